When a device is written and some of its components fail, the calling code learns nothing about it: the operator sees error boxes one by one, but the overall result still reads as success. After a write, callers should be able to find out exactly which components were not written, so they can list them or offer them again. The return value and the existing error boxes must stay as they are.

The loop handles each component in two steps: it tries to create the writer, then calls that writer's Write if there is one. Both steps can fail, and neither leaves a trace. If creation fails, the error is shown, writeIfc stays null and the component is passed over. If the writer itself fails, it shows its own box and its result is thrown away, because the call stands as a bare statement. The existing comment says outright that this result does not change the true returned later. So the information exists for a moment inside the loop, and then it is gone.

The obvious alternative is to return false as soon as any component fails. I don't want that: existing callers probably read false as "the device could not be written at all", and a partial failure would suddenly look like a dead connection to them. A closing summary box is another option, but it would add one more dialog after those already shown and would still tell the calling code nothing. A read-only property on the class leaves the return value alone and lets each caller decide what to do. Callers that hold the object only as IWriteConfig need the concrete type to reach it, which is acceptable for something optional.

I keep the component nodes rather than the writer names. Two components can name the same writer, and a list of names could not say which of them failed. The node is exactly what the loop already passes to the writer, so a caller can read whatever it needs from it. The list is created afresh at the start of each Write, so a second run does not carry over old failures, and a list fetched after the first run does not change under the caller. If Write gives up before it reaches the components, the list is simply empty, so it has to be read together with the return value; the property's comment should say so.

Take three components, where the first writer succeeds, the second has a name that cannot be resolved, and the third writer returns false. Today the second is skipped after its box, the third shows its own box, and nothing records either. With the new condition, the second is recorded because writeIfc is null, without any call on it, and the third because its Write gives false. The list then holds those two nodes in document order. If all three succeed, it holds none.

This relies on IWriteConfigAxioImager.Write returning a bool that is false on failure. The old comment and the shape of Write here suggest so, but it should be checked, along with whether every writer reports honestly. An exception escaping a writer still propagates as it does now. A test should pin down the mixed case above, the order of the nodes, two components sharing one writer, and a clean list on a second call.

@@ -5,6 +5,7 @@
  */
 using BelbeNia;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
@@ -18,8 +19,28 @@
 		protected IPort m_port;
 		protected short m_procID;
 		protected MTBConfigIOPhoenix m_io;
+		protected List<XmlNode> m_failedComponents = new List<XmlNode>();
 
+		/// <summary>
+		/// component nodes that the last call of Write could not write, in document order;
+		/// also empty if Write returned false before it reached the components
+		/// </summary>
+		public IList<XmlNode> FailedComponents {
+			get {
+				return m_failedComponents.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// write all components of the device node
+		/// </summary>
+		/// <returns>
+		/// false if the device cannot be reached or has the wrong type, otherwise true, even if
+		/// single components failed (see FailedComponents)
+		/// </returns>
 		public bool Write(XmlNode node, XPathNavigator mtbComponents) {
+			// a new list, so that a result fetched after an earlier call stays as it was
+			m_failedComponents = new List<XmlNode>();
 			MTBConfigCanServerCache cache = new MTBConfigCanServerCache();
 			try {
 				m_port = cache.GetPort(node, out m_procID);
@@ -57,10 +78,10 @@
 						// Write Config class &1 not found
 						ErrorMessageBox.Show(new Exception(string.Format(CultureInfo.InvariantCulture, MTBConfigResource.GetResString("Exception.WriteConfigClassNotFound"), strWriteMeth), exp));
 					}
-					if (writeIfc != null) {
-						// Each writer shows its own error box on failure, and its result does not
-						// change the true returned below.
-						writeIfc.Write(nodeCpt, m_io, mtbComponents);
+					// Each writer shows its own error box on failure. A failed component is only
+					// remembered here, it does not change the true returned below.
+					if (writeIfc == null || !writeIfc.Write(nodeCpt, m_io, mtbComponents)) {
+						m_failedComponents.Add(nodeCpt);
 					}
 				}
 			}
